An ENContainedObject can write itself into an XmlDocument, both as a path element under its container and as a data element. There is no way to go the other direction and find the element that belongs to a given object among a node's children. Any code that reads a document back has to repeat the rule that the element name is NodeName and the "key" attribute holds the key text. The object itself should be able to say whether an element is its own and find that element under a parent node.

Today the class has two writers. The path writer creates a NodeName element under whatever the container's path writer returns and sets a "key" attribute to Key.ToString(). The data writer creates a NodeName element directly under rootNode and sets the same attribute, unless depth is "export". The documentation for both AppendPath overloads talks about a node whose children are checked in turn for a matching one. The class never says what a match is, though. The attribute name "key" is written twice as a bare literal, and nothing reads it back. A caller that wants to find the element for one object has to rebuild the naming rule by hand. That breaks quietly if a subclass overrides NodeName, which is protected, so outside code cannot even ask for it.

I want the knowledge of the element shape to live in one place. I will put the attribute name into a private constant, KeyAttribute, with the value "key". Both writers will use it, and so will a new matching method. The constant keeps the stored format exactly as it is. Documents written before and after the change are identical, which matters because saved data depends on this attribute name. The point is not tidiness. The reader and the writers must not be able to drift apart.

The new public surface is two virtual methods. IsNodeFor(XmlElement) answers whether an element was written for this object. FindData(XmlElement) walks the direct children of a node and returns the first element for which IsNodeFor is true, or null when there is none. I make both virtual for the same reason the writers are virtual: a subclass that writes a different shape should be able to match a different shape. I search only direct children. The data writer appends directly under rootNode, so that is where its output lands. The path writer nests under the container's path, and searching that is the container's job rather than this object's.

I considered matching on the key attribute alone. That would wrongly accept an element of another kind that happens to share a key value. Comparing the element's Name with NodeName as well follows the writers exactly. They call CreateElement(NodeName) with no namespace, so Name is just NodeName.

The edge cases are in the attribute. Export-depth data carries no key attribute, so it cannot be told apart by key, and it must not match. GetAttribute returns an empty string for a missing attribute. Rather than rely on any key never printing as empty, I check HasAttribute first. So an element with no key never matches, whatever the key's text is.

The Key setter accepts null. The writers would then fail on Key.ToString(), but a matcher should simply answer no, so IsNodeFor returns false when mKey is null. A null element also gives false. That lets FindData pass each child through an "as XmlElement" cast and skip comments and text nodes without a separate branch. A null rootNode in FindData is a caller error, so it throws ArgumentNullException, in the style the constructor already uses.

Take an object whose NodeName is "object" and whose key probably prints as "5". Today, writing it with depth "save" under a root gives a child element named "object" with key "5". Finding that element again requires hand-written code. Under the new lines, FindData on that root returns that element. If the root's only child is the same object written with depth "export", the element has no key attribute, and FindData returns null. An "object" element with key "6", or a "part" element with key "5", also gives null.

Existing callers are unaffected. A test subclass declares its own AppendData and AppendPath and throws from the path methods. It does not touch the new methods, and nothing it inherits changes its output. Tests should pin down a round trip: write with depth "save", then find. They should also cover a miss on export output, a miss on a different key, a miss on a different node name, and that comment nodes among the children are skipped.

@@ -13,6 +13,10 @@
 	private bool mSaved;
 	private Key mKey;
 	private IENKeyedObject mContainer = null;
+	/// <summary>
+	/// the name of the attribute that holds Key.ToString() in written elements
+	/// </summary>
+	private const string KeyAttribute = "key";
 
 	/// <summary>
 	/// Creates an ENContainedObject
@@ -100,7 +104,7 @@
 		// The element is placed under the container's path, so the full path is built from the
 		// root down.
 		XmlElement newChild = (XmlElement) mContainer.AppendPath(rootNode, isPersistent).AppendChild(rootNode.OwnerDocument.CreateElement(NodeName));
-		newChild.SetAttribute("key", Key.ToString());
+		newChild.SetAttribute(KeyAttribute, Key.ToString());
 		return newChild;
 	}
 
@@ -124,8 +128,41 @@
 	{	
 		XmlElement newChild = (XmlElement) rootNode.AppendChild(rootNode.OwnerDocument.CreateElement(NodeName));
 		if (depth != "export")
-			newChild.SetAttribute("key", Key.ToString());
+			newChild.SetAttribute(KeyAttribute, Key.ToString());
 		return newChild;
+	}
+
+	/// <summary>
+	/// true if element is an element written for this ENContainedObject, that is, its name is the node name
+	/// and its key attribute equals Key.ToString(); elements without a key attribute (export) never match
+	/// </summary>
+	/// <param name="element">the element of an <see cref="XmlDocument"/> to check</param>
+	/// <returns>true if element belongs to this ENContainedObject</returns>
+	public virtual bool IsNodeFor(XmlElement element)
+	{
+		if (element == null || mKey == null)
+			return false;
+		if (element.Name != NodeName || !element.HasAttribute(KeyAttribute))
+			return false;
+		return element.GetAttribute(KeyAttribute) == mKey.ToString();
+	}
+
+	/// <summary>
+	/// finds the child of rootNode that was written for this ENContainedObject by AppendData
+	/// </summary>
+	/// <param name="rootNode">the node of an <see cref="XmlDocument"/> whose children are checked in turn</param>
+	/// <returns>the first matching child element, or null if there is none</returns>
+	public virtual XmlElement FindData(XmlElement rootNode)
+	{
+		if (rootNode == null)
+			throw new System.ArgumentNullException("rootNode", "the node to search must not be null");
+		foreach (XmlNode child in rootNode.ChildNodes)
+		{
+			XmlElement element = child as XmlElement;
+			if (IsNodeFor(element))
+				return element;
+		}
+		return null;
 	}
 }
 
